The popup test helper copies only the first value a popup returns into the first field listed under returns and drops the rest. A popup that hands back several values cannot be tested faithfully. Every returned value should land in its matching opener field.

The Return helper finds the single popup command in the opener's answer and the single ret command in the popup's answer. It then does one assignment, opener.Values[(string)popup["returns"][0]] = (string)values[0]. Any later entry in returns or ret is ignored. For the confirm popup and the shift selector this is enough today, because both tests only rely on the first field. Still, the helper claims to mirror what the real page does with a popup's answer. A popup that returns a code and a description would leave the description field untouched in the test, while the real page fills it. Its doc comment, the class comment and the file header all describe that single-value behaviour.

I want to pair the names under returns with the values under ret by position and write each pair into opener.Values. Both are JTokens that enumerate their children, and System.Linq is already imported, so Zip fits. I prefer this over a loop indexed on the count of returns, which would throw on an out-of-range index when a popup returns fewer values than the opener listed. I am not adding an assertion that the two counts match. That would be a new failure mode for existing tests whose popups may well return a different number of values, and the task is only to stop dropping values.

Edge cases follow from Zip. Pairing stops at the shorter list. When both sides have exactly one entry, the behaviour is identical to today. For returns ["vA","vB"] and ret ["x","y"], today only vA becomes "x". With the change, vA becomes "x" and vB becomes "y". For returns ["vA"] and ret ["x","y"], both versions set only vA to "x". The Single calls stay as they are, so a missing or duplicated popup or ret command still fails the test. If the shift selector probably returns more than one value, its extra fields now get set before REFRESH. That matches what the page itself would do.

The comments must follow. The summary on Return, the class comment and the file header all speak of "the returned value" and "the opener's field". They need to say that each value goes to the field at the same position.

@@ -1,7 +1,8 @@
 /*
  * Each test fires an event on a list page whose JSON answer carries a popup command. It then opens
  * that path as a new Site sharing the opener's session and fires the popup's own event. Return
- * copies the popup's returned value into the opener's field, and a REFRESH then applies it.
+ * copies each of the popup's returned values into the opener's field at the same position, and a
+ * REFRESH then applies them.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -9,19 +10,24 @@
 
 namespace GeneXus.Programs.Tests
 {
-   // The popups return their answer into the opener's field, and the opener refreshes.
+   // The popups return their answers into the opener's fields, and the opener refreshes.
    public class PopupTests
    {
       /// <summary>
       /// Finds the one popup command in the opener's answer and the one ret command in the popup's
-      /// answer. It writes the first returned value into the field named first under returns.
+      /// answer. It writes each returned value into the field named at the same position under
+      /// returns, so a popup with several returned values fills every matching field. Pairing
+      /// stops at the shorter of the two lists.
       /// Single throws when there is none or more than one, which fails the test.
       /// </summary>
       private static void Return( Site opener, JObject openerAnswer, JObject popupAnswer )
       {
          var popup = openerAnswer["commands"].Single(c => c["popup"] != null);
          var values = popupAnswer["commands"].Single(c => c["ret"] != null)["ret"];
-         opener.Values[(string)popup["returns"][0]] = (string)values[0];
+         foreach (var pair in popup["returns"].Zip(values, (name, value) => new { name, value }))
+         {
+            opener.Values[(string)pair.name] = (string)pair.value;
+         }
       }
 
       [Fact]
